PdfBrushes only hands out brushes through properties whose names are written in the source. Code that holds a KnownColor in a variable, for example from a setting or a colour picker, has to map each value to a property by hand. Let callers ask PdfBrushes for the shared brush of any named colour by passing the KnownColor value, with the same result as the matching property. Desktop system colours and undefined values should be refused with an argument error, since a document's colours must not depend on the machine's theme. Existing properties must keep working as they do.

The Ivory getter already contains everything needed to turn a KnownColor into a brush. It locks brushCache, checks for the key, reads the entry with an as cast, and calls CreateSolidBrush when that leaves brush at null. The only thing that ties those steps to Ivory is the constant, written three times. A caller who has the colour as a value has no way in, because the constant is fixed inside a property.

The rest of the program names brushes directly, such as PdfBrushes.White for a pen and PdfBrushes.Gray for a field appearance. That suits fixed colours and has to keep compiling, so the new entry point sits beside the properties. I call it FromKnownColor, because Color in System.Drawing has a method of that name which takes the same enum, and a reader can guess what it does.

The body is Ivory's body with the parameter in place of the constant. I keep ContainsKey followed by the indexer, both under the lock, because Ivory uses brushCache in exactly that way and I do not need to assume anything more about its type. The as cast stays too, so an entry that is null or not a PdfBrush still falls through to CreateSolidBrush. The creation call also stays inside the lock, as it does today.

Building a brush straight from the colour in the new method would be shorter, but it would bypass brushCache. A caller could then hold one brush from the property and an unrelated one from the lookup for the same colour. Going through the same cache and the same CreateSolidBrush keeps the two routes together. CreateSolidBrush probably stores what it makes under the key, in which case both routes return the same instance, but that has to be checked before a test relies on it.

A run-time value brings a question the properties never face, which is what to do with a KnownColor that is not a named colour. The enum also holds system entries such as Control and ButtonFace, whose actual colour follows the desktop theme. Caching a brush for one of those would make the output depend on where the program runs. The web colours form one unbroken run in the enum, from Transparent to YellowGreen, with system entries on both sides, so a comparison against those two ends separates them. Zero and other values outside that run are refused by the same test.

The refusal is an ArgumentOutOfRangeException naming the color parameter, thrown before the lock is taken, so a bad argument never touches the cache. It needs the System namespace, which means one more using line. Returning null would be the quieter choice, but the getters return whatever CreateSolidBrush gives and never signal a bad colour that way, and a null brush would probably fail much later in drawing code. Transparent is inside the accepted range and goes to CreateSolidBrush like any other value; how that brush paints is decided there and is worth a look. The upper bound also leaves out RebeccaPurple, which newer runtimes append after the system entries.

Two inputs show the difference. For KnownColor.Ivory with an empty cache, the present getter finds no key, leaves brush null and returns CreateSolidBrush(KnownColor.Ivory). Afterwards the property calls FromKnownColor(KnownColor.Ivory), which passes the range test, finds no key and returns the result of the same call. For a variable holding KnownColor.LightSalmon, there is nothing to call today except a hand-written mapping to the LightSalmon property. Afterwards the variable goes straight in and follows the same steps as that property. A variable holding KnownColor.Control sorts before Transparent and throws.

I route Ivory through the new method because its comments are where the steps are explained, and that explanation belongs with the general version. The other getters keep their inline steps. Changing all of them would be a wide mechanical rewrite with no gain for callers, and it can follow separately. The note in Khaki about the three matching constants then applies only to getters that spell the steps out, so its wording needs to say that, as does the remark above Ivory's getter.

The lock is still taken once per call. Ivory no longer locks by itself, so there is no nesting, and the brush lookup and the fallback still happen as one unit with respect to other code that locks brushCache.

A test should compare the brush from FromKnownColor with the matching property for Ivory, which delegates, and for LightSalmon, which does not, at least by colour. It should also check both ends of the range: Transparent and YellowGreen are accepted, while Control, ButtonFace and a zero value throw ArgumentOutOfRangeException with color as the parameter name. One more case worth pinning is a refused value followed by a valid one, showing that the failed call leaves the lookup usable.

@@ -4,8 +4,10 @@
  * to read a stored entry for its own color. When no usable entry is found, it falls back to
  * CreateSolidBrush with that same KnownColor. brushCache is the only state these getters touch, so
  * they all serialize on that one lock object, together with any other code that locks it.
+ * FromKnownColor takes the same steps for a color picked at run time, and Ivory goes through it.
  */
 using LanvoDex.Graphics;
+using System;
 using System.Drawing;
 
 namespace LanvoDex.Graphics
@@ -15,37 +17,11 @@
         // Properties
         public static PdfBrush Ivory
         {
-            // Returns a brush for KnownColor.Ivory, preferring one already held in brushCache.
-            // Each later getter in this part follows the same steps, with only the color changed.
-            get
-            {
-                // The lock is held across both the lookup and the fallback. So, as long as every
-                // writer also locks brushCache, a key seen by the ContainsKey test is still there
-                // when the indexer reads it.
-                lock (brushCache)
-                {
-                    // Starting at null sends both a missing key and an unusable entry down the
-                    // same fallback path below.
-                    PdfBrush brush = null;
-                    if (brushCache.ContainsKey(KnownColor.Ivory))
-                    {
-                        // The as cast yields null instead of throwing when the stored entry is not
-                        // a PdfBrush or is itself null.
-                        brush = brushCache[KnownColor.Ivory] as PdfBrush;
-                    }
-                    // Example: with no Ivory key in the cache, brush stays null and this branch
-                    // runs. With a PdfBrush cached under Ivory, brush is non-null and is returned
-                    // without calling CreateSolidBrush.
-                    if (brush == null)
-                    {
-                        // CreateSolidBrush is called while the lock is still held, so it runs
-                        // under the same lock as the lookup.
-                        brush = CreateSolidBrush(KnownColor.Ivory);
-                    }
-                    // The lock statement releases brushCache when this return leaves the block,
-                    // and also when CreateSolidBrush throws.
-                    return brush;
-                }
+            // Returns a brush for KnownColor.Ivory through FromKnownColor, which explains the steps.
+            // Each later getter in this part takes those steps inline, for its own color.
+            get
+            {
+                return FromKnownColor(KnownColor.Ivory);
             }
         }
 
@@ -57,7 +33,7 @@
                 {
                     PdfBrush brush = null;
                     // The KnownColor given to ContainsKey, to the indexer and to CreateSolidBrush
-                    // must be the same value in each getter. If one of the three differs, the
+                    // must be the same value in each inline getter. If one of the three differs, the
                     // getter can return a brush of another color.
                     if (brushCache.ContainsKey(KnownColor.Khaki))
                     {
@@ -324,5 +300,36 @@
                 }
             }
         }
+
+        // Methods
+        // Returns the brush for a named color chosen at run time, preferring one already held in
+        // brushCache.
+        public static PdfBrush FromKnownColor(KnownColor color)
+        {
+            // The named colors run from Transparent to YellowGreen. The system colors around them
+            // follow the desktop theme, so they have no fixed brush.
+            if (color < KnownColor.Transparent || color > KnownColor.YellowGreen)
+            {
+                throw new ArgumentOutOfRangeException("color");
+            }
+            // The lock is held across both the lookup and the fallback. So, as long as every
+            // writer also locks brushCache, a key seen by ContainsKey is still there when the
+            // indexer reads it.
+            lock (brushCache)
+            {
+                PdfBrush brush = null;
+                if (brushCache.ContainsKey(color))
+                {
+                    // The as cast yields null when the stored entry is not a PdfBrush.
+                    brush = brushCache[color] as PdfBrush;
+                }
+                // A missing key and an unusable entry both end up here.
+                if (brush == null)
+                {
+                    brush = CreateSolidBrush(color);
+                }
+                return brush;
+            }
+        }
     }
 }
